The camera model can say that it is busy, but not what it is busy with or how far along the work is. A view can therefore show no more than an anonymous wait indicator.

I want SetBusy to also accept a description, with BusyDescription and BusyProgress available for binding. The handle it returns should take progress through Report, as a fraction from 0 to 1. Values outside that range are limited to it, NaN is refused, and reports after the handle is disposed are ignored.

Disposing any handle twice must no longer end somebody else's busy period. Plain SetBusy() must keep working for present callers.

The busy state today is a single integer. SetBusy increments busyCounter, raises IsBusy and returns an ActionDisposable whose delegate decrements the counter and raises IsBusy again. IsBusy reads the counter atomically and compares it with zero. That answers only whether anything is running. The number has no room for who started the work, what the work is or how much of it is done, so a view bound to this model cannot tell the user why a camera is occupied.

The counter has a second weakness, and the comment in SetBusy admits it: each Dispose call decrements again, so each handle must be disposed exactly once. ActionDisposable keeps no memory of having run. IDisposable is normally expected to tolerate repeated calls, and a using block combined with an early explicit Dispose is enough to break the count. Both problems have the same cause: the model remembers a quantity and not the operations themselves.

Take two overlapping operations, A and B, where A is disposed twice. Under the present lines the counter goes 1, 2, 1, 0, and IsBusy turns false while B is still running. When B ends, the counter becomes -1. The next SetBusy brings it only to 0, so IsBusy stays false for the whole of that operation. One surplus Dispose therefore does lasting damage, because nothing ever resets the count.

So I replace the counter with a list of the operations that are still running, oldest first. IsBusy becomes a check that the list is not empty. Ending an operation means removing that particular object, and removing it a second time finds nothing and returns early. In the same example A leaves once, the second Dispose has no effect and raises nothing, IsBusy stays true until B is disposed, and the next SetBusy starts from an empty list.

I could keep the counter and add a disposed flag to ActionDisposable, plus a separate string for the description. That would repair the double Dispose but would handle nesting badly. If B overwrites the text set by A and then finishes, the text of A has to come back, and a lone string has already lost it. Restoring the previous value on Dispose fails as well when A ends before B. A list copes with any order of completion without special cases.

With several operations running, one has to be chosen for display. I take the most recently started one that carries a description. The newest is usually the most specific, and when it ends the view falls back to the one beneath it. Operations without a description are skipped, so a plain SetBusy nested inside a described one does not blank the text. An empty or whitespace description counts as no description, since it would give a view nothing to show.

BusyDescription and BusyProgress both go through the same lookup, FindShownOperation. That matters because text from one operation next to the progress of another would be misleading. Progress is a nullable double: null means that the shown operation has not reported anything, or that no described operation runs, and a view can present that as an indeterminate bar.

As a worked case, suppose a caller starts "Loading settings" and reports 0.4, then a nested "Reading parameters" begins. BusyDescription moves to "Reading parameters" and BusyProgress to null. When the nested operation is disposed, the values return to "Loading settings" and 0.4, since the outer operation still holds its own progress. With the present lines the only thing a view learns over the same sequence is that IsBusy is true.

Progress needs a place to be reported, and the handle is the natural one, because the caller already holds it. The described form of SetBusy therefore returns BusyOperation, which implements both IDisposable and IProgress of double. Code that accepts an IProgress can be given the handle directly. The form without arguments still returns IDisposable, since the interface this model implements probably declares it that way, and changing the return type would then break the build.

Input to Report deserves some thought. Accumulated fractions easily end at something like 1.0000000002, and failing real work over a rounding error would be wrong, so values are clamped to the range from 0 to 1. NaN cannot be clamped sensibly and always points to a mistake such as dividing zero by zero, so it raises an ArgumentOutOfRangeException. A report that arrives after Dispose is dropped silently, because a background callback may well lag behind the end of the operation.

Handles may be started and ended on different threads; the existing use of Interlocked suggests as much. Interlocked cannot protect a list, so every access to it and to the stored progress takes a lock on the list. Notifications are raised only after the lock is released. A handler is foreign code and may block on another thread that wants to read IsBusy, and holding the lock at that moment would invite a deadlock. With Interlocked gone from these members, the System.Threading import has no remaining purpose, while System.Collections.Generic is needed.

Notification behaviour for plain calls should stay as it is. SetBusy and the first Dispose still raise IsBusy every time, nested or not. The two new properties are announced only when the operation that starts or ends has a description, because one without a description cannot change either value. Report announces BusyProgress only if the reporting operation is the one on display. An outer operation that reports while a nested one is shown stores its value quietly, and the value appears once the nested one ends.

Existing users of the class should not notice much. The camera lister builds models from a camera and a display name, and the tooltip converter casts a bound value to CameraModel; neither depends on how busy periods are stored. The new properties sit on the class itself, outside the interface region, so other implementations of the interface, if there are any, need no change. The visible differences are the new members and the harmless repeated Dispose.

Tests should pin down the double Dispose case with two overlapping handles, including that the surplus call raises no event. They should also cover descriptions falling back when operations end in either order, a plain SetBusy nested in a described one leaving the text alone, clamping of -1 to 0 and 2 to 1, the exception for NaN, and a late Report having no effect. For notifications, I would check that plain SetBusy raises IsBusy alone and that a hidden operation raises nothing when it reports.

@@ -1,9 +1,9 @@
 namespace Basler.Pylon.Controls.WPF
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Runtime.CompilerServices;
-    using System.Threading;
     using System.Windows.Input;
     using System.Windows.Media;
     using System.Windows.Media.Imaging;
@@ -25,9 +25,10 @@
         private bool isSelected;
         private bool isCameraInfoShown;
         /// <summary>
-        /// Count of SetBusy handles not yet disposed. IsBusy is true while it is above zero.
-        /// </summary>
-        private int busyCounter;
+        /// Operations started by SetBusy and not yet disposed, oldest first. IsBusy is true while
+        /// there are any. The list is also the lock that guards itself and the progress values.
+        /// </summary>
+        private readonly List<BusyOperation> busyOperations = new List<BusyOperation>();
 
         /// <summary>
         /// Initializes a new instance of the CameraModel class with the specified camera instance.
@@ -250,13 +251,46 @@
         {
             get
             {
-                // CompareExchange with 0 as both value and comparand never changes the counter. It
-                // serves only as an atomic read.
-                return Interlocked.CompareExchange(ref this.busyCounter, 0, 0) > 0;
+                lock (this.busyOperations)
+                {
+                    return this.busyOperations.Count > 0;
+                }
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Gets the description of the most recently started operation that has one and is still
+        /// running, or null when there is no such operation.
+        /// </summary>
+        public string BusyDescription
+        {
+            get
+            {
+                lock (this.busyOperations)
+                {
+                    var operation = this.FindShownOperation();
+                    return operation == null ? null : operation.Description;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the progress, from 0 to 1, of the operation named by BusyDescription. It is null when
+        /// there is no such operation or when it has not reported any progress.
+        /// </summary>
+        public double? BusyProgress
+        {
+            get
+            {
+                lock (this.busyOperations)
+                {
+                    var operation = this.FindShownOperation();
+                    return operation == null ? null : operation.Progress;
+                }
+            }
+        }
 
         /// <summary>
         /// Refreshes camera state.
@@ -271,22 +305,90 @@
         }
 
         /// <summary>
-        /// Sets camera model to busy state.
+        /// Sets camera model to busy state without describing the operation. The model stays busy
+        /// until the returned handle is disposed.
         /// </summary>
         public IDisposable SetBusy()
         {
-            // Calls may nest. After two SetBusy calls the count is 2, and disposing one handle
-            // leaves the model busy until the other is disposed.
-            Interlocked.Increment(ref this.busyCounter);
+            return this.SetBusy(null);
+        }
+
+        /// <summary>
+        /// Sets camera model to busy state and describes the operation that occupies the camera.
+        /// </summary>
+        /// <param name="description">Text to show to the user. An empty text counts as none.</param>
+        /// <returns>A handle that takes progress reports and ends the operation when disposed.</returns>
+        public BusyOperation SetBusy(string description)
+        {
+            // Calls may nest. The model stays busy until every handle is disposed, in any order.
+            var operation = new BusyOperation(this, description);
+            lock (this.busyOperations)
+            {
+                this.busyOperations.Add(operation);
+            }
+
+            this.OnBusyOperationsChanged(operation);
+            return operation;
+        }
+
+        private void EndBusy(BusyOperation operation)
+        {
+            lock (this.busyOperations)
+            {
+                // A handle that was disposed before is no longer in the list.
+                if (!this.busyOperations.Remove(operation))
+                {
+                    return;
+                }
+            }
+
+            this.OnBusyOperationsChanged(operation);
+        }
+
+        private void ReportProgress(BusyOperation operation, double progress)
+        {
+            bool isShown;
+            lock (this.busyOperations)
+            {
+                // A report may arrive late from another thread, after the operation has ended.
+                if (!this.busyOperations.Contains(operation))
+                {
+                    return;
+                }
+
+                operation.Progress = progress;
+                isShown = this.FindShownOperation() == operation;
+            }
+
+            if (isShown)
+            {
+                this.OnPropertyChanged("BusyProgress");
+            }
+        }
+
+        /// <summary>
+        /// Finds the operation that BusyDescription and BusyProgress refer to. Must be called with
+        /// busyOperations locked.
+        /// </summary>
+        private BusyOperation FindShownOperation()
+        {
+            return this.busyOperations.FindLast(x => x.Description != null);
+        }
+
+        /// <summary>
+        /// Raises the changes caused by the start or end of an operation. Must be called without
+        /// the lock, because handlers are free to read the model from other threads.
+        /// </summary>
+        private void OnBusyOperationsChanged(BusyOperation operation)
+        {
             this.OnPropertyChanged("IsBusy");
 
-            // Each Dispose call decrements again, so each returned handle must be disposed exactly
-            // once.
-            return new ActionDisposable(() =>
-            {
-                Interlocked.Decrement(ref this.busyCounter);
-                this.OnPropertyChanged("IsBusy");
-            });
+            // An operation without a description never affects the other two properties.
+            if (operation.Description != null)
+            {
+                this.OnPropertyChanged("BusyDescription");
+                this.OnPropertyChanged("BusyProgress");
+            }
         }
 
         #region INotifyPropertyChanged
@@ -312,25 +414,50 @@
         #endregion
 
         /// <summary>
-        /// Adapts a delegate to IDisposable so that SetBusy can be used in a using block.
-        /// </summary>
-        private class ActionDisposable : IDisposable
-        {
-            private readonly Action action;
-
-            public ActionDisposable(Action action)
-            {
-                if (action == null)
-                {
-                    throw new ArgumentNullException("action");
-                }
-
-                this.action = action;
-            }
+        /// An operation that keeps the camera model busy until it is disposed, so that SetBusy can be
+        /// used in a using block. Disposing it more than once has no further effect.
+        /// </summary>
+        public sealed class BusyOperation : IDisposable, IProgress<double>
+        {
+            private readonly CameraModel owner;
+
+            internal BusyOperation(CameraModel owner, string description)
+            {
+                this.owner = owner;
+                this.Description = string.IsNullOrWhiteSpace(description) ? null : description;
+            }
+
+            /// <summary>
+            /// Gets the description of the operation, or null when it has none.
+            /// </summary>
+            public string Description { get; private set; }
+
+            /// <summary>
+            /// Gets or sets the last reported progress. Guarded by the lock of the owner.
+            /// </summary>
+            internal double? Progress { get; set; }
+
+            /// <summary>
+            /// Reports the progress of the operation. Ignored once the operation is disposed.
+            /// </summary>
+            /// <param name="value">Completed fraction. Values outside 0 to 1 are limited to that range.</param>
+            public void Report(double value)
+            {
+                if (double.IsNaN(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.owner.ReportProgress(this, Math.Max(0.0, Math.Min(1.0, value)));
+            }
+
+            /// <summary>
+            /// Ends the operation.
+            /// </summary>
 
             public void Dispose()
             {
-                this.action();
+                this.owner.EndBusy(this);
             }
         }
     }
